In the result object, the rule for building up Poruka is written out twice, once for errors and once for info. Both skip an empty text and put a newline only between messages, but only the error side explains this. If someone changes one side, the lines of a mixed message will stop being joined in the same way. The joining rule should exist once and serve both kinds of text, and Poruka itself should say what it holds. Callers must notice no difference: same method names, same message text and order, and only errors turn Ok to false.

DodajGresku and DodajInfo both end by adding their argument to Poruka, and they do it with the same statements. Each tests the argument with string.IsNullOrEmpty, then checks whether Poruka differs from the empty string, appends Environment.NewLine if it does, and finally appends the text. The only real difference between the two methods is that DodajGresku first sets Ok to false. The comment in DodajInfo even says that it writes into the same Poruka as DodajGresku, so the two copies are halves of one rule and not two rules that happen to look alike.

That makes the copy a risk and not just extra lines. Because error and info lines end up interleaved in one string, a separator changed in one method would give a message whose joins depend on which kind of text came later. The explanation of the newline sits only in DodajGresku, so someone working in DodajInfo gets no hint that the same condition matters there. The Poruka field carries no description at all, although it is the public result of this joining.

I want one private method, DopisiPoruku, that owns the empty check and the separator, with both public methods handing their text to it. DodajGresku keeps its Ok assignment ahead of that call, and DodajInfo becomes the call alone. The newline comment moves to the new method, since that is where the behaviour now lives, and it also states that an empty text adds nothing, not even a newline. Poruka gets a short summary saying that it holds error and info texts in call order and starts empty.

The shortest alternative is to let DodajGresku call DodajInfo after setting Ok. It would give the same string today, but it says that an error is a kind of info, and anything later added to DodajInfo for info only would silently apply to errors as well. Another idea is to collect the texts in a list, as Preskoceni does for skipped rows, and join them on demand. Poruka is a public field that callers read directly, though, so that would reach beyond removing the duplication. A private method with a neutral name avoids both problems.

Take DodajGresku("A") followed by DodajInfo("B") on a fresh object. Under the present lines the first call sets Ok to false and finds Poruka empty, so Poruka becomes "A"; the second finds it non-empty and produces "A", a newline, then "B". With the shared method each call passes through the same two checks in the same order, so Poruka ends as the same string and Ok is still false. Reversing the calls gives "B", a newline, then "A" both before and after.

The empty case needs care because the shared method returns early. DodajGresku("") on a fresh object currently sets Ok to false and leaves Poruka as "". The assignment stays in DodajGresku before the call, so the early return cannot skip it and the outcome is the same. DodajInfo(null) changes neither Ok nor Poruka, now or later. I also keep the comparison Poruka != "" exactly as it is instead of switching to string.IsNullOrEmpty. Since the field is public, someone could assign null to it, and the present code would then put a newline before the next text; changing that does not belong in this cleanup.

Nothing outside the class has to move. Code in the mass price correction calls DodajGresku with a text it looks up by number, and the grid entry code reads Poruka when Ok is false; both keep the same signatures and the same field. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the joined text for error then info and for info then error, using Environment.NewLine in the expected value. It should also check that an empty error makes Ok false while Poruka stays empty, and that info alone leaves Ok true. An empty text between two real ones is worth including as well, because it must not leave a blank line in the message.

@@ -687,6 +687,10 @@
         public bool Ok = true;
         public int UkupnoRedova = 0;
         public int PromenjenoRedova = 0;
+        /// <summary>
+        /// Error and info texts of the run in call order, with a newline between them. It starts
+        /// empty, and DodajGresku and DodajInfo both add to it through DopisiPoruku.
+        /// </summary>
         public string Poruka = "";
         public int PreskocenoRedova = 0;
         /// <summary>
@@ -700,6 +704,24 @@
         /// </summary>
         public DataTable Summary = null;
 
+        /// <summary>
+        /// Adds one text to Poruka, for errors and info alike. A null or empty text adds nothing,
+        /// not even a newline. A newline goes in only between messages: adding "A" and then "B"
+        /// gives "A", a newline, then "B", with no leading newline.
+        /// </summary>
+        private void DopisiPoruku(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return;
+            }
+            if (Poruka != "")
+            {
+                Poruka += Environment.NewLine;
+            }
+            Poruka += tekst;
+        }
+
         public void DodajPreskocen(string opis)
         {
             // The counter goes up on every call, whatever the description holds.
@@ -715,30 +737,14 @@
             // Ok turns false on every call, even when the message is null or empty and nothing is
             // added to Poruka.
             this.Ok = false;
-            if (!string.IsNullOrEmpty(poruka))
-            {
-                // A newline goes in only between messages: adding "A" and then "B" gives "A", a
-                // newline, then "B", with no leading newline.
-                if (Poruka != "")
-                {
-                    Poruka += Environment.NewLine;
-                }
-                Poruka += poruka;
-            }
+            DopisiPoruku(poruka);
         }
 
         public void DodajInfo(string poruka)
         {
             // Writes into the same Poruka as DodajGresku, so info and error lines are interleaved
             // in call order. It leaves Ok unchanged.
-            if (!string.IsNullOrEmpty(poruka))
-            {
-                if (Poruka != "")
-                {
-                    Poruka += Environment.NewLine;
-                }
-                Poruka += poruka;
-            }
+            DopisiPoruku(poruka);
         }
     }
 
